The optic flock serial link can hold back lines or deliver them late. When the device sends several lines in one burst, only the first is passed on at once; the rest wait in the port until more bytes arrive, which may be much later. A line that comes in two pieces also ties up the port's event handling while it waits for the rest. Every complete line should be queued as soon as it has fully arrived, with nothing left behind. A fragment left over from a previous connection must not be joined onto the first line after a reconnect.

Today `_serialPort_DataReceived` handles each DataReceived event by calling `_serialPort.ReadLine()` once and queueing that single string under `mLockBuffer`. If ReadLine times out, the handler catches the `TimeoutException` and returns without queueing anything. So one event produces at most one queued line, and the design assumes that every event brings exactly one line.

Serial hardware does not work that way. DataReceived reports that bytes have come in, not that a line has. A device at 1200 baud that sends two short lines back to back will often be handled in a single event. Take the burst "A\nB\n" with the default NewLine of "\n". The handler reads "A" and queues it. "B\n" stays in the SerialPort's own buffer. As far as I know, that port raises DataReceived when new bytes arrive from the driver, not for bytes already in its internal buffer. So "B" most likely sits there until the device sends something else. Then the next ReadLine returns "B", and the newer line is the one that lags. Once this starts, the queue runs one line behind the device and never catches up.

The opposite case is a line split across two events. Suppose "12" arrives, and a moment later "3\n" arrives. On the first event ReadLine blocks the port's event thread until the rest comes or the 2000 ms `ReadTimeout` passes. If the rest comes in time, "123" is queued. The second event then finds nothing new and blocks again for up to two seconds, waiting for a line that has not been sent. Meanwhile later events pile up behind it. If the rest does not come in time, the timeout path returns with nothing queued, and the fragment is joined to the next line. That is correct, but late.

The root of both problems is the same. The handler lets ReadLine decide how much to take, and ReadLine takes exactly one line and is willing to wait. The fix is for the handler to take everything that has already arrived without waiting, and then do the line splitting itself. `_serialPort.ReadExisting()` does this. It returns whatever the port holds, decoded with the same `Encoding` ReadLine would use, and it never blocks. The text goes into an accumulator. Every complete line in the accumulator is cut out at `_serialPort.NewLine` and queued in order. Whatever follows the last NewLine stays in the accumulator for the next event.

I considered keeping ReadLine and looping while `BytesToRead > 0`. That handles the "A\nB\n" burst but not the split line. When the remaining bytes are an unfinished line, the loop blocks on ReadLine for the full timeout on every such event, which is the stall I want to remove. Making `ReadTimeout` shorter would change a port setting and only make the stall shorter. Doing the splitting myself is the only option that neither waits nor loses a fragment.

The accumulator replaces `mRead`. That private field only carried the last line from ReadLine to the Enqueue call, so nothing outside this class can depend on it. The new field is a `StringBuilder`, which needs `using System.Text`. It is guarded by `mLockBuffer`, the same lock that protects `queBuffer`. Appending and splitting happen in one critical section, so the queue receives whole lines in arrival order. Using one lock also keeps the current behaviour: while ReceivedData subscribers run, the handler waits, just as it waits today before its Enqueue.

I put the splitting in a small private helper that assumes the caller holds the lock. It reads the accumulated text and repeatedly uses ordinal `IndexOf` to find NewLine from the current start. Each piece before a NewLine is queued, and the start moves past the NewLine. At the end, everything up to the last start is removed from the accumulator. Searching the whole accumulated text each time matters when NewLine is more than one character. If NewLine is "\r\n" and the "\r" ends one chunk while the "\n" starts the next, the pair is only found after the second append. An empty line between two NewLines becomes an empty string in the queue, which is what ReadLine returns for an empty line. The text is queued without the NewLine, as before. SerialPort refuses an empty NewLine, so the search cannot loop forever on a zero-length match.

With the new lines, the burst "A\nB\n" produces "A" and then "B" in the queue during the same event, and the accumulator ends empty. The split case puts "12" into the accumulator and queues nothing on the first event. The second event makes the text "123\n", queues "123", and leaves the accumulator empty, with the event thread never blocked. A chunk such as "X\nYZ" queues "X" and keeps "YZ" until its NewLine arrives.

Reconnecting needs handling too. `closeConnection` closes the port and pauses 200 ms. It is called from `ConnectToSerialPort` before the port name changes. A fragment left over from the old connection would now be glued to the front of the first line from the new port, possibly a different device. So `closeConnection` also empties the accumulator under `mLockBuffer` once the port is closed. I do this outside the `connected()` check so it happens on every call, and after `Close`, so no lock is held while the port shuts down. Complete lines already in `queBuffer` are not touched. They are still valid lines, and whether to drop them on reconnect is a separate question.

ReadExisting can return an empty string, for example when an event fires only for an EOF character or the bytes were already taken. The handler returns early in that case, so it does not take the lock for nothing. The `_serialPort.IsOpen` check around the read stays as it is. `TimeoutException` no longer needs catching, because ReadExisting does not wait.

Two comments become false and need fixing. The file header says the handler "reads whole lines". It should now say the handler takes what has arrived, cuts whole lines out at NewLine, and keeps the unfinished tail. In `OpenConnection`, the comment says the 2000 ms timeout bounds each ReadLine in the handler. That is no longer true: the handler never waits, so the timeout only bounds blocking reads on the port. The `ReadTimeout = 2000` setting itself stays, along with the baud rate, framing and `write`.

One edge case remains open. A device that never sends NewLine makes the accumulator grow without limit. Today the same bytes would sit in SerialPort's buffer, and ReadLine would time out on every event. That situation is not made worse here, so I leave any cap out of this change.

A test should feed the splitting logic chunks and check the queue. "A\nB\n" must give two entries. "12" followed by "3\n" must give one entry "123". A "\r\n" NewLine split between chunks must be recognised. "\n\n" must give two empty strings. A close between "ab" and "c\n" must give "c", not "abc".

@@ -1,13 +1,16 @@
 /*
  * Owns one process-wide serial port and turns its incoming lines into ReceivedData events.
- * Initialize starts a reader thread that subscribes the port's DataReceived handler, which reads
- * whole lines and queues them under a lock. The reader thread dequeues at most one line every 100
- * ms and raises ReceivedData while still holding the lock. ConnectToSerialPort sets 1200 baud, 8
+ * Initialize starts a reader thread that subscribes the port's DataReceived handler, which takes
+ * whatever text has arrived, cuts every whole line out of it at the port's NewLine and queues
+ * those lines under a lock; an unfinished tail waits for the next event and is dropped when the
+ * port is closed. The reader thread dequeues at most one line every 100 ms and raises
+ * ReceivedData while still holding the lock. ConnectToSerialPort sets 1200 baud, 8
  * data bits, no parity and one stop bit, then opens the port; write sends one line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using DalraZo.Core;
 using DalraZo.Helpers.Logger;
@@ -19,7 +22,11 @@
         static SerialPort _serialPort = new SerialPort();
         private static Thread mThreadOpticComPort;
         private static Boolean mConnected = false;
-        private static string mRead;
+        /// <summary>
+        /// Text received after the last complete line, waiting for the rest of its line. Every
+        /// access holds mLockBuffer.
+        /// </summary>
+        private static StringBuilder mPartialLine = new StringBuilder();
         /// <summary>
         /// The reader thread creates this, so it is null until that thread runs; every access holds
         /// mLockBuffer.
@@ -110,6 +117,13 @@
 
                 System.Threading.Thread.Sleep(200);
             }
+
+            // A fragment left from the previous connection would otherwise be glued to the front
+            // of the first line that arrives after the port is opened again.
+            lock (mLockBuffer)
+            {
+                mPartialLine.Length = 0;
+            }
         }
 
         private static Boolean connected()
@@ -143,8 +157,8 @@
             {
                 if (!(_serialPort.IsOpen))
                 {
-                    // The 2000 ms timeout bounds each ReadLine in the DataReceived handler; a read
-                    // that times out makes the handler return without queuing anything.
+                    // The DataReceived handler takes only what has already arrived and never waits
+                    // for more, so this 2000 ms timeout only bounds blocking reads on the port.
                     _serialPort.ReadTimeout = 2000;
                     _serialPort.Open();
                     return _serialPort.IsOpen;
@@ -162,22 +176,46 @@
         {
             if (_serialPort.IsOpen)
             {
-                try
-                {
-                    // ReadLine blocks until the port's NewLine arrives or the timeout passes, and
-                    // returns the text without the NewLine.
-                    mRead = _serialPort.ReadLine();
-                }
-                catch (TimeoutException)
+                // ReadExisting returns everything already received without waiting, so one event
+                // may bring several lines, part of a line, or both.
+                string strIncoming = _serialPort.ReadExisting();
+
+                if (string.IsNullOrEmpty(strIncoming))
                 {
                     return;
                 }
 
                 lock (mLockBuffer)
                 {
-                    queBuffer.Enqueue(mRead);
-                }
-
+                    mPartialLine.Append(strIncoming);
+                    queueCompleteLines();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Moves every complete line held in mPartialLine into queBuffer, in arrival order and
+        /// without the NewLine, and keeps the unfinished tail. The caller must hold mLockBuffer.
+        /// </summary>
+        private static void queueCompleteLines()
+        {
+            // SerialPort refuses an empty NewLine, so every match moves the search forward.
+            string strNewLine = _serialPort.NewLine;
+            string strPending = mPartialLine.ToString();
+            int intStart = 0;
+            int intEnd = strPending.IndexOf(strNewLine, intStart, StringComparison.Ordinal);
+
+            while (intEnd >= 0)
+            {
+                queBuffer.Enqueue(strPending.Substring(intStart, intEnd - intStart));
+                intStart = intEnd + strNewLine.Length;
+                intEnd = strPending.IndexOf(strNewLine, intStart, StringComparison.Ordinal);
+            }
+
+            if (intStart > 0)
+            {
+                mPartialLine.Remove(0, intStart);
             }
         }
 
